A recent-files entry whose file has been moved or deleted can never be removed. Clicking it fails to open and the entry stays in the menu and in the registry. Clicking a missing file should say so and drop that entry for good.

Today recentFileItem_Click passes the Tag path straight to OpenScore. OpenScore updates the list only when MusicTalent.OpenFromFile returns a form. For a file that no longer exists, OpenFromFile probably fails and returns null, so AddRecentFile is never reached. The stale name stays in p_opened_file_names, in the registry value and in the menu. Nothing else in this form ever shrinks the list except pushing entries off the end with newer opens. The user keeps seeing and clicking a dead entry.

I want to check existence in the click handler itself, with System.IO.File.Exists, as helpToolStripMenuItem_Click already does. I do not want to treat every failure of OpenScore as a reason to drop the entry. A file that exists but fails to load (corrupt, locked) should stay listed. I also do not want to prune missing files in ShowRecentFiles at load time. A removable or network drive that is briefly absent would then silently lose its entries. Removal happens only when the user explicitly clicks a missing file, and a message tells them why. The Open dialog path needs no change because it only hands back existing files.

The removal rebuilds the list the same way AddRecentFile does: the same CountOfString/GetColumn walk, the same case-insensitive comparison and the same trailing-comma format. It then writes the registry value and calls ShowRecentFiles, so the stored format is unchanged. I give it its own helper next to AddRecentFile rather than bending AddRecentFile, whose first entry is always the new name.

Example: stored "C:\a.ZQX,D:\b.ZQX," and D:\b.ZQX is gone. Today, clicking "2 D:\b.ZQX" leaves the list and menu exactly as they were. With the change, a message names the path, p_opened_file_names becomes "C:\a.ZQX,", and the menu shows only "1 C:\a.ZQX". If the missing file is the only entry, the list becomes "", CountOfString gives 0, and ShowRecentFiles disables the Recent Files item. A test should pin the rebuilt string and the disabled state.

@@ -217,6 +217,28 @@
             ShowRecentFiles();
         }
 
+        /// <summary>
+        /// Drops wjm (case-insensitive) from the list, keeping the order of the others, and writes
+        /// the list back at once, the same way AddRecentFile does.
+        /// </summary>
+        private void RemoveRecentFile(string wjm)
+        {
+            string s;
+            string sNames = "";
+            int n = MusicTalent.CountOfString(MusicTalent.p_opened_file_names, ",");
+            for (int i = 0; i < n; i++)
+            {
+                s = MusicTalent.GetColumn(MusicTalent.p_opened_file_names, i, ",");
+                if (s != "" && s.ToUpper() != wjm.ToUpper())
+                {
+                    sNames = sNames + s + ",";
+                }
+            }
+            MusicTalent.p_opened_file_names = sNames;
+            MusicTalent.SetRegKeyValue(MusicTalent.p_my_regKey_folder1 + "\\" + MusicTalent.p_recently_opened_file_names, sNames, false);
+            ShowRecentFiles();
+        }
+
         private void ShowRecentFiles()
         {
             string s;
@@ -244,10 +266,17 @@
 
         private void recentFileItem_Click(object sender, EventArgs e)
         {
-            // Tag holds the path set in ShowRecentFiles. A recent-file click goes through the same
-            // OpenScore path as the Open dialog, so it also moves that file to the top of the
-            // list.
-            OpenScore(((ToolStripMenuItem)sender).Tag.ToString());
+            // Tag holds the path set in ShowRecentFiles. A file that no longer exists is dropped
+            // from the list. Otherwise the click goes through the same OpenScore path as the Open
+            // dialog, so it also moves that file to the top of the list.
+            string wjm = ((ToolStripMenuItem)sender).Tag.ToString();
+            if (!System.IO.File.Exists(wjm))
+            {
+                MessageBox.Show("文件不存在!已从最近打开的文件中删除:" + wjm);
+                RemoveRecentFile(wjm);
+                return;
+            }
+            OpenScore(wjm);
         }
         #endregion
 
